When one entity's sort values change, the only way to restore order is Sort, which clears and re-adds every item. That is wasteful and makes every item's position churn. Callers need a way to move just that one item to its correct place, leaving everything else untouched.

Today the list keeps itself ordered only as items are inserted. Add walks back from the end while the previous item compares greater, then inserts, so an item lands after all equal items. Once an item is in, nothing reacts if the values Compare reads change. Sort is the documented remedy. It copies the list, clears it and adds every item again, which is quadratic in the worst case, just to fix a single entry.

I want a Reposition(T item) method that fixes one entry. It finds the item with IndexOf and returns false if the item is not in the list. It then checks whether the item still fits between its neighbours. The previous neighbour must compare less than or equal to it, and the next one greater than or equal to it. If so, it does nothing. That keeps the stable order among equal items: an item whose key did not really change does not jump behind its equal peers. Otherwise it calls RemoveAt and then Add, so the existing insertion rule decides the new spot. Reusing Add keeps one definition of where an item belongs.

During BeginUpdate/EndUpdate the list is not meant to be ordered, so Reposition returns true without moving anything. EndUpdate(true) will sort everything anyway. IndexOf and RemoveAt come from the base list, as Insert, Clear and the indexer already do. The class summary also needs a line on when to use this instead of Sort.

Take keys [1, 3, 5] where the 3 changes to 6. The item sits at index 1 with neighbours 1 and 5. Compare(6, 5) is positive, so it is removed, leaving [1, 5]. Add then stops at index 2, giving [1, 5, 6]. Take keys [2, 2, 4] where the first 2 is repositioned unchanged. Its next neighbour compares equal, so it stays first. Remove-and-add would have put it after the other 2. Tests should cover both cases, plus an item that is not in the list returning false and a call between BeginUpdate and EndUpdate leaving the order alone.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Defines a list of entities that keeps itself in the order given by Compare. Add puts an
     /// item after the items that compare equal to it, so equal items keep the order they came in.
-    /// Between BeginUpdate and EndUpdate, Add only appends.
+    /// Between BeginUpdate and EndUpdate, Add only appends. When the values Compare reads
+    /// change for a single item, Reposition moves just that item instead of sorting everything.
     /// </summary>
     [Serializable]
     public abstract class SortedBaseList<T> : BaseList<T> where T : BaseEntity
@@ -66,6 +67,33 @@
         }
 
         /// <summary>
+        /// Moves one item to its sorted position after the values Compare reads have changed.
+        /// An item that still fits between its neighbours stays where it is. Returns false
+        /// when the item is not in the list. Between BeginUpdate and EndUpdate nothing moves.
+        /// </summary>
+        public bool Reposition(T item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (updating)
+            {
+                return true;
+            }
+            bool afterPrevious = index == 0 || Compare(this[index - 1], item) <= 0;
+            bool beforeNext = index == Count - 1 || Compare(item, this[index + 1]) <= 0;
+            if (afterPrevious && beforeNext)
+            {
+                return true;
+            }
+            RemoveAt(index);
+            Add(item);
+            return true;
+        }
+
+        /// <summary>
         /// Starts a bulk load: items are appended as they come until EndUpdate.
         /// </summary>
         public void BeginUpdate()
